The page fetcher only looks for "Not Modified" or "No Content" on its first request and trusts everything else. A 404 or server error is still treated as a new page. The error body can then be written into the local store with an empty version, and the call returns true. The page request also carries the stored version, and its status is never checked. A "Not Modified" there would overwrite the stored page with an empty one. The page is also labelled with the version from the first response, even if the remote page changed in between. The store should only ever be written with a page the remote side actually delivered, labelled with its real version, and error answers should fail loudly.

FetchPageAsync makes two requests. Both carry storedVersion. The first one, infoSession, is cancelled straight away and only its status and Version are used. If the status is NotModified or NoContent, the method returns false. Any other status goes through: remoteVersion is set to infoSession.Version and the method moves on. The second request, pageSession, is never checked at all. Its body is copied into a MemoryStream and written with store.Write(key, remoteVersion, pageStream), and the method returns true. A comment near the write says a failed transfer leaves the old page in place. That only holds for a transfer that throws. A transfer that completes with an error status is written like any other page.

That gives three concrete gaps. First, an error answer on the info request is not caught. Take info returning 404 with no version. Today remoteVersion becomes null, the page request runs, and whatever body it returns is stored under a null version. The method reports true. Second, the page request is conditional too, so the remote side may answer 304 there. That can happen if the page was reverted between the two calls. Today the empty body is probably copied, the stream holds zero bytes, and the stored page is replaced by nothing labelled with remoteVersion. Third, if info says W10 but the page request delivers the page at W11, the content is W11 and the label is W10. The next fetch then sends W10 and downloads the same page again.

My fix makes both responses pass the same two checks before anything is written. A NotModified or NoContent answer on the page request now returns false, as it already does for the info request. After that, any status outside the 200–299 range throws an IOException naming the key, the status name and the numeric code. I put that check in a small private static helper so both blocks use the same rule and message. The order matters: 304 is outside the success range, so the "nothing changed" test has to come first. Otherwise a normal "no update" answer would become an exception. 204 lies inside the range, but it is still caught by the earlier test.

I considered retrying the pair of requests when the two versions differ. But the page response already tells me which version its body belongs to, so a retry adds traffic without making anything more correct. Comparing two YearWeek values would also depend on how that type defines equality, and that still has to be checked. Labelling the page with pageSession.Version avoids the question. I only fall back to remoteVersion when the page response carries no version, which keeps today's label in that case. The comment on remoteVersion currently says it labels the written page, so I rewrite it to call it a fallback. The comment above store.Write gets a clause saying error answers never reach the store.

Callers will notice one change: FetchPageAsync can now throw IOException where it used to return true after storing an error body. The StorageClient caller just awaits and returns the bool, so the exception reaches its own caller. That is the point, since returning true there was wrong. I document the exception on the method. The return values otherwise keep their meaning. True still means a page was written, and false means the local store is current.

Examples under the new lines. Info answers 200 with W10 and page answers 200 with W11: the page is stored as W11 and the method returns true. Info answers 200 with W10 and page answers 304: the method returns false and the stored page is untouched. Info answers 404: IOException with "The remote page 'k' could not be fetched: NotFound (404)." No page request is made.

Tests should cover each of these cases: a NotModified or NoContent page response leaves the store unchanged and returns false; an error on either request throws and never calls Write; the written version comes from the page response when it has one and from the info response when it does not; and a plain 200/200 fetch still returns true with the page bytes stored intact.

@@ -23,6 +23,7 @@
         /// <param name="store">the local store</param>
         /// <param name="key">the page key</param>
         /// <returns>true if a new page was written; false if nothing changed</returns>
+        /// <exception cref="IOException">the remote side answered with an error instead of a page</exception>
         public async Task<bool> FetchPageAsync(VersionedFileStore store, string key)
         {
             // The stored version goes into both requests so the remote side can answer that
@@ -39,26 +40,54 @@
                 {
                     return false;
                 }
-                // Kept from the first response so the page written below is labelled with the
-                // version it was checked against.
+                // Any other answer outside the success range (not found, server error, ...) is
+                // not a newer page, so the fetch fails instead of going on with an empty version.
+                EnsureSuccess(infoSession, key);
+                // Kept from the first response as the label for the page written below, in case
+                // the page response does not carry a version of its own.
                 remoteVersion = infoSession.Version;
             }
 
             using (ITransferSession pageSession = await _storageClient.Loader.LoadAsync(BlobRequests.GetPageRequest(store.Provider, key, storedVersion), CancellationToken.None).ConfigureAwait(false))
             {
                 pageSession.Cancel();
+                // The page request carries the stored version as well, so the remote side may
+                // still answer that nothing changed; writing that empty body would wipe the page.
+                if (pageSession.StatusCode == HttpStatusCode.NotModified || pageSession.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return false;
+                }
+                EnsureSuccess(pageSession, key);
+                // The page may have changed since the first response, so the version delivered
+                // with the body wins; the first one is only used if the page response has none.
+                YearWeek pageVersion = pageSession.Version ?? remoteVersion;
                 using (MemoryStream pageStream = new MemoryStream())
                 {
                     await pageSession.UploadAsync(pageStream, CancellationToken.None, new Progress<TransferProgress>()).ConfigureAwait(false);
                     // Rewound after the copy, otherwise Write would read from the end and get no
                     // bytes.
                     pageStream.Seek(0L, SeekOrigin.Begin);
-                    // The store is only written after the whole page is in memory, so a failed
-                    // transfer leaves the old page in place.
-                    store.Write(key, remoteVersion, pageStream);
+                    // The store is only written after the whole page is in memory and the answer
+                    // was a success, so a failed transfer or an error response leaves the old page
+                    // in place.
+                    store.Write(key, pageVersion, pageStream);
                 }
                 return true;
             }
         }
+
+        /// <summary>
+        /// throws if the remote side answered with anything other than a success code
+        /// </summary>
+        /// <param name="session">the transfer session to check</param>
+        /// <param name="key">the page key, used in the message</param>
+        private static void EnsureSuccess(ITransferSession session, string key)
+        {
+            int status = (int)session.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                throw new IOException(string.Format("The remote page '{0}' could not be fetched: {1} ({2}).", key, session.StatusCode, status));
+            }
+        }
     }
 }
